The webcam settings break when a registry value they depend on has an unexpected type. A lock flag saved as text "0", or a camera preference saved as a number, makes the whole setting fail with a cast error instead of being understood.

Wanted: on/off values work whether stored as a number or as text holding a number or true/false, and a numeric multimedia policy works too. Data that still makes no sense should lock blur editing or turn camera selection off, with a trace naming the value. A non-text camera preference should select the system default. Correctly typed values must behave as they do today.

The webcam code reads seven things from the registry: two flags that lock the blur control, the stored camera choice, the user's camera selection switch, the multimedia policy at machine and user level, and a per-session policy. Every one of those reads goes through a hard cast. The flags are cast to int, the policy and the camera name to string. The registry gives back whatever type the value was written with, so each cast is an assumption about whoever wrote it.

When the assumption is wrong, the cast throws. The existing comments say so openly: a blur flag stored as a string throws and the calling getter or setter reports Failure, and the same goes for a camera selection value that is not a DWORD. The provider routes reads and writes of both settings to these methods, so one mistyped value costs the user the entire setting, including parts that have nothing to do with that value.

Take EnforceBackgroundEffect stored as the text "0". The intent is plain: do not enforce. Today Registry.GetValue returns a string, the unboxing to int throws, and the blur state is never returned. With the new reading, the text parses to zero, the flag is false, and if the per-user flag is also unset, BackgroundEffectsEnabled returns true and the control is editable.

A second case is the camera selection switch stored as a 64-bit number with value 1. That arrives as a long, and a boxed long cannot be unboxed as an int even though the number fits, so it throws as well. The new reading treats any nonzero long as on, and selection stays enabled unless one of the policies turns it off.

I could wrap each read in its own try/catch and fall back to the default. I reject that, because the default for every lock and policy here is the permissive one. An administrator who writes "1" as text into the enforce flag would then get an unlocked control, which is the opposite of what the value says. The data has to be interpreted, not discarded.

Convert.ToInt32 is another tempting shortcut, since it handles both strings and longs. It still throws on a word such as "true", on a byte array and on a large long, so it only moves the failure. The multimedia policy is already written in true/false words, which makes it quite likely that someone uses the same words for a neighbouring flag. I want those understood too.

So I use one small reader that takes the raw object and returns a bool. Null gives the caller's default, int and long compare against zero, and text is tried first as an integer under the invariant culture and then as true or false. None of the callers needs the number itself, only whether it is zero, so a bool is the honest result type and lets the int comparisons in both methods go away.

What remains is data that cannot be read at all, such as a binary value, an empty string or an arbitrary word. The caller decides what that means, and in every case here I choose the restrictive side. For blur this means a locked control that can still display its current state. For camera selection it means off. Today those cases already end in Failure, so nothing that is refused now becomes permitted because of garbage in the registry.

There is one visible difference in that corner. When the camera selection data is unreadable, the response is expected to carry the ordinary selection-disabled outcome in place of a cast exception's text. That would hide the cause, so the reader traces an error naming the value it could not understand. It leaves the data itself out of the trace, since the name is enough to find it.

The multimedia policy needs slightly different treatment. For strings, only the exact lower-case "false" counts as off today, so "False" or "0" as text leaves selection on. Changing that would alter the outcome for values that currently read without error, which is outside this fix. I keep the exact comparison for text and send only non-text data to the flag reader: a DWORD 0 becomes off, a DWORD 1 becomes on, and a missing value or key stays on.

Because the machine and user branches perform the same read with a different root, that rule belongs in one place that takes the root as its argument. The order is preserved: the user level is consulted only when the machine level has not already turned selection off. It also gives the comment about exact matching a single home, where it cannot drift between the two branches.

The stored camera is simpler. It is a name, and a number or byte array is not a name, so there is nothing to interpret. If the value is a DWORD 5, the string cast throws today and the dropdown is lost. With a type test it becomes systemDefault, and the selection line just below picks the default option. The user can then choose a camera again, and SetValue writes a proper string over the bad one. The setter's comment refers to the getter's string cast, so it has to be reworded.

Correctly typed data follows the same paths as before. DWORD 0 and 1 give the same flags, any nonzero DWORD including a negative one still counts as set, and missing keys or values still yield the unlocked and enabled defaults. The session name passed along for tracing may be null as far as the method itself knows, so the reader accepts a nullable name and does not assume a check elsewhere.

Tests should pin the type matrix for each flag: DWORD, QWORD, text "0" and "1", text "true" and "false", binary data and a missing value. For the multimedia policy they should hold "false" as off, "False" as still on, and DWORD 0 as off at both levels. A blur read with binary lock data should succeed with the control disabled, assuming a webcam manager exists, and a numeric camera preference should select the default entry. These probably need a scratch user hive or careful cleanup, since the reads go straight to the registry.

@@ -16,6 +16,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Obrotro.Settings.InSessionSettingsProvider
 {
@@ -181,16 +182,24 @@
             // Check if DisableBackgroundEffectFilter is set to condition the enable state
             string rootKey               = @"HKEY_CURRENT_USER\SOFTWARE\Obrotro\HDXRealTime";
             // Registry.GetValue returns the default 0 when the value is missing and null when the
-            // key is missing, and the ?? turns null into 0 as well. A value stored as a string
-            // makes the int cast throw, which the calling getter or setter reports as Failure.
-            var    disableEffectsInSession = (int)(Registry.GetValue(rootKey, RegKeyName_DisableBackgroundEffectFilter, 0) ?? 0);
+            // key is missing, and both read as a flag that is not set. Data that cannot be read as
+            // a flag counts as set, so it locks the control but does not hide the blur state.
+            bool disableEffectsInSession = ReadWebcamRegistryFlag(
+                Registry.GetValue(rootKey, RegKeyName_DisableBackgroundEffectFilter, 0),
+                RegKeyName_DisableBackgroundEffectFilter,
+                defaultFlag: false,
+                unreadableFlag: true);
 
             // Check if EnforceBackgroundEffect is set to condition the enable state
             rootKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Obrotro\HDXRealTime";
-            var enableEffectsByPolicy = (int)(Registry.GetValue(rootKey, RegKeyName_EnforceBackgroundEffect, 0) ?? 0);
+            bool enableEffectsByPolicy = ReadWebcamRegistryFlag(
+                Registry.GetValue(rootKey, RegKeyName_EnforceBackgroundEffect, 0),
+                RegKeyName_EnforceBackgroundEffect,
+                defaultFlag: false,
+                unreadableFlag: true);
             // Either flag alone locks the control. For example, DisableBackgroundEffectFilter 0
             // with EnforceBackgroundEffect 1 gives false.
-            if ((disableEffectsInSession != 0) || (enableEffectsByPolicy != 0))
+            if (disableEffectsInSession || enableEffectsByPolicy)
                 enabled = false;
             return enabled;
         }
@@ -246,8 +255,9 @@
                 using RegistryKey? key = Registry.CurrentUser.OpenSubKey(RegKey_WebcamDevices);
                 // The choice is a value named after the session under RegKey_WebcamDevices, so
                 // each session keeps its own camera. A missing key or value gives the sentinel,
-                // and the default entry is selected.
-                string currentValue = (string?)key?.GetValue(_sessionName_Webcam, systemDefault) ?? systemDefault;
+                // and the default entry is selected. Data that is not a string cannot be a camera
+                // name, so it gives the sentinel too and the user can pick a camera again.
+                string currentValue = (key?.GetValue(_sessionName_Webcam, systemDefault) as string) ?? systemDefault;
                 // A stored camera that is no longer enumerated, or the filtered source camera,
                 // falls back to the default option.
                 dropdownData.selectedOption = (devices.Contains(currentValue)) ? currentValue : systemDefault;
@@ -331,8 +341,8 @@
                 }
                 else
                 {
-                    // SetValue without a kind stores a string as a string value, which matches the
-                    // string cast in the getter.
+                    // SetValue without a kind stores a string as a string value, which is the only
+                    // kind of data the getter accepts as a camera name.
                     key.SetValue(_sessionName_Webcam, str);
                 }
 
@@ -359,54 +369,105 @@
 
         /// <summary>
         /// Starts from the user setting RegKeyName_EnableWebcamSelection, which defaults to 1.
-        /// Selection is turned off if the machine or user multimedia policy equals false, or if the
+        /// Selection is turned off if the machine or user multimedia policy is off, or if the
         /// per-session value under RegKey_WebcamPolicies is 0. Each check can only turn selection
-        /// off, so one off signal is enough.
+        /// off, so one off signal is enough. Data that cannot be read counts as an off signal.
         /// </summary>
         private bool WebcamSelectionEnabled()
         {
             using RegistryKey? key = Registry.CurrentUser.OpenSubKey(RegKey_WebcamSettings);
-            // A value that is not a DWORD makes the cast throw, and the calling method's catch
-            // reports Failure.
-            int enabled = (int)(key?.GetValue(RegKeyName_EnableWebcamSelection, 1) ?? 1);
+            // The value is normally a DWORD, but other numbers and readable text are understood as
+            // well.
+            bool enabled = ReadWebcamRegistryFlag(
+                key?.GetValue(RegKeyName_EnableWebcamSelection, 1),
+                RegKeyName_EnableWebcamSelection,
+                defaultFlag: true,
+                unreadableFlag: false);
 
             // Check machine registry first for MMA policy
             string rootKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Obrotro\ICA Client\Engine\Lockdown Profiles\All Regions\Lockdown\Virtual Channels\Multimedia";
-            // Only the exact lower-case string false counts. A missing value or key reads as true,
-            // and a value that is not a string makes the cast throw.
-            string mmaPolicy = (string?)(
-                    Registry.GetValue(rootKey, RegKeyName_SpeedScreenMMA, "true")) ??
-                    "true";
 
             // If not disabled there, check the user registry as well
-            if (mmaPolicy == "false")
-            {
-                enabled = 0;
+            if (IsMultimediaPolicyOff(rootKey))
+            {
+                enabled = false;
             }
             else
             {
                 // The user policy is read only when the machine policy has not already turned
                 // selection off.
                 rootKey = @"HKEY_CURRENT_USER\SOFTWARE\Obrotro\ICA Client\Engine\Lockdown Profiles\All Regions\Lockdown\Virtual Channels\Multimedia";
-                mmaPolicy = (string?)(
-                        Registry.GetValue(rootKey, RegKeyName_SpeedScreenMMA, "true")) ??
-                        "true";
-                if (mmaPolicy == "false")
-                {
-                    enabled = 0;
+                if (IsMultimediaPolicyOff(rootKey))
+                {
+                    enabled = false;
                 }
             }
 
             using RegistryKey? policykey = Registry.CurrentUser.OpenSubKey(RegKey_WebcamPolicies);
             // The per-session policy is a value named after _sessionName_Webcam and defaults to 1
             // when missing.
-            int webcamPolicyEnabled = (int)(policykey?.GetValue(_sessionName_Webcam, 1) ?? 1);
-            if (webcamPolicyEnabled == 0)
-            {
-                enabled = 0;
-            }
-
-            return (enabled != 0);
+            bool webcamPolicyEnabled = ReadWebcamRegistryFlag(
+                policykey?.GetValue(_sessionName_Webcam, 1),
+                _sessionName_Webcam,
+                defaultFlag: true,
+                unreadableFlag: false);
+            if (!webcamPolicyEnabled)
+            {
+                enabled = false;
+            }
+
+            return enabled;
+        }
+
+        /// <summary>
+        /// Whether the multimedia policy under the given root key turns camera selection off. For
+        /// text, only the exact lower-case string false counts. A number counts as off when it is
+        /// 0. A missing value or key leaves the policy on, and any other data counts as off.
+        /// </summary>
+        private bool IsMultimediaPolicyOff(string rootKey)
+        {
+            object? policy = Registry.GetValue(rootKey, RegKeyName_SpeedScreenMMA, "true");
+            if (policy is string text)
+            {
+                return text == "false";
+            }
+
+            return !ReadWebcamRegistryFlag(
+                policy,
+                RegKeyName_SpeedScreenMMA,
+                defaultFlag: true,
+                unreadableFlag: false);
+        }
+
+        /// <summary>
+        /// Reads registry data as an on/off flag, whatever kind it was stored as. Numbers are on
+        /// when they are not 0, and text may hold a number or true/false. Missing data gives
+        /// defaultFlag. Data that fits none of these is traced and gives unreadableFlag, which
+        /// callers set to the restrictive side so that a damaged policy never unlocks anything.
+        /// </summary>
+        private static bool ReadWebcamRegistryFlag(object? data, string? valueName, bool defaultFlag, bool unreadableFlag)
+        {
+            switch (data)
+            {
+                case null:
+                    return defaultFlag;
+
+                case int dword:
+                    return dword != 0;
+
+                case long qword:
+                    return qword != 0;
+
+                case string text:
+                    if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number))
+                        return number != 0;
+                    if (bool.TryParse(text, out bool flag))
+                        return flag;
+                    break;
+            }
+
+            TraceModule.TraceError($"Registry value '{valueName}' cannot be read as a flag, using {unreadableFlag}.");
+            return unreadableFlag;
         }
 
         /// <summary>
